The SOAP data store can only talk to services over the SOAP 1.1 HTTP binding: every request goes out as text/xml with a separate SOAPAction header. A service that accepts only SOAP 1.2 will normally refuse such a request, however the envelope is written.

Let report scripts choose the version through a SOAPVersion property taking "1.1" or "1.2", and send the media type and action the way the chosen version expects. Any other value should be rejected with an ArgumentException when it is assigned. Stores that never set the property must send exactly the headers they send today.

The request is set up with fixed SOAP 1.1 conventions. The action is always added as a SOAPAction header in double quotes, the content type is always text/xml with a utf-8 charset, and Accept is always text/xml. Nothing in those lines except the text of the action depends on a setting. SOAP 1.2 over HTTP does this differently: the media type is application/soap+xml, there is no SOAPAction header, and the action becomes an optional parameter of the content type. An author can put a 1.2 envelope in the request body, but the HTTP headers around it still announce 1.1, and a strict 1.2 endpoint typically turns that down on the media type alone.

What is missing is therefore a choice, and it belongs beside the other script-visible SOAP settings. TargetNamespace and SOAPAction are already exposed through JScriptProperty and backed by plain fields, so a SOAPVersion property in the same shape is what a script author would look for. I keep the value as a string, because "1.1" and "1.2" are how people write these versions and the neighbouring properties are strings too.

I considered working the version out from the envelope namespace in the request body. That needs no new property, but it would silently change the headers of any existing store whose body already carries a 1.2 envelope and whose server happens to tolerate text/xml. An explicit setting that starts at "1.1" has no such effect. I also considered reading the version from the store's attributes. Definitions saved so far would have no such entry, and what a lookup of an absent name returns would still have to be checked, so a field with an initial value is the safer base.

Take an action of urn:getData. Under the present lines the request carries a SOAPAction header with the value "urn:getData", quotes included, the content type text/xml;charset="utf-8" and Accept text/xml. With the version left alone, the new lines send the same three values. With the version set to "1.2", no SOAPAction header is added, the content type becomes application/soap+xml; charset=utf-8; action="urn:getData", and Accept becomes application/soap+xml.

An empty or null action needs care. In the 1.1 branch it still yields a header holding just a pair of quotes, as it does now, and I leave that as it is. In SOAP 1.2 the action parameter is optional, so sending action="" would say something the author did not ask for. The 1.2 branch leaves the parameter out in that case, and the content type ends after the charset.

The setter accepts only the two known strings. If a value such as "1.3" or "SOAP12" were stored quietly, the store would go on sending 1.1 headers and the author would be left puzzling over the server's answer. Throwing ArgumentException at the assignment puts the error where the mistake is. A null is refused in the same way, since there is already a default and null would carry no meaning of its own.

The property governs the HTTP headers and nothing inside the envelope. Rewriting the author's body from one namespace to the other would be guesswork, so the property's comment says the envelope has to match the chosen version. How much detail of a 1.2 fault reply reaches the log probably depends on the fault format the error handling understands, and that still has to be checked separately. The factory creates the store with new OZSoapStore() for "OZSOAPSTORE", and that call keeps working, because the version has its default from the field initialiser.

A test should post to a small local listener and look at the headers it receives. It should pin the three 1.1 values for an untouched store, the 1.2 content type and the absence of SOAPAction when the version is "1.2", and the missing action parameter when the action is empty. One more case should assign "1.3", expect the ArgumentException, and confirm that the property still reads "1.1" afterwards.

@@ -51,6 +51,12 @@
 		/// </summary>
 		private string m_endPoint;
 		private string m_tns;
+		private const string SOAP_VERSION_11 = "1.1";
+		private const string SOAP_VERSION_12 = "1.2";
+		/// <summary>
+		/// Decides how the media type and the action are sent in createDocument.
+		/// </summary>
+		private string m_soapVersion = SOAP_VERSION_11;
         private string _service;
         private string _port;
 
@@ -82,6 +88,25 @@
 			set
 			{
 				this.m_tns = value;
+			}
+		}
+
+		/// <summary>
+		/// SOAP version of the HTTP headers, "1.1" (default) or "1.2". The envelope in the request
+		/// body is not converted, so it has to be written for the same version.
+		/// </summary>
+		[JScriptProperty("SOAPVersion")]
+		public string SoapVersion
+		{
+			get
+			{
+				return this.m_soapVersion;
+			}
+			set
+			{
+				if (value != SOAP_VERSION_11 && value != SOAP_VERSION_12)
+					throw new ArgumentException("SOAP version must be 1.1 or 1.2.", "value");
+				this.m_soapVersion = value;
 			}
 		}
 
@@ -256,16 +281,32 @@
                 resultBytes = System.Text.Encoding.UTF8.GetBytes(message);
                 
                 httpRequest = (HttpWebRequest)WebRequest.Create(this.m_endPoint);
-                // The action is sent wrapped in double quotes; for example, an action of
-                // urn:getData goes out as the header value "urn:getData".
-                httpRequest.Headers.Add("SOAPAction", "\"" + m_soapAction + "\"");
+                // SOAP 1.1 sends the action in its own header, wrapped in double quotes; for example,
+                // an action of urn:getData goes out as the header value "urn:getData". SOAP 1.2 has
+                // no such header and carries the action in the content type instead.
+                bool isSoap12 = (this.m_soapVersion == SOAP_VERSION_12);
+                if (!isSoap12)
+                    httpRequest.Headers.Add("SOAPAction", "\"" + m_soapAction + "\"");
 
                 
                 if (credentialCache != null)
                     httpRequest.Credentials = credentialCache;
 
-                httpRequest.ContentType = "text/xml;charset=\"utf-8\"";
-                httpRequest.Accept = "text/xml";
+                if (isSoap12)
+                {
+                    // The action parameter is optional in SOAP 1.2, so an empty action is left out.
+                    string contentType = "application/soap+xml; charset=utf-8";
+                    if (!OZString.IsNullOrEmpty(this.m_soapAction))
+                        contentType += "; action=\"" + this.m_soapAction + "\"";
+
+                    httpRequest.ContentType = contentType;
+                    httpRequest.Accept = "application/soap+xml";
+                }
+                else
+                {
+                    httpRequest.ContentType = "text/xml;charset=\"utf-8\"";
+                    httpRequest.Accept = "text/xml";
+                }
                 httpRequest.Method = "POST";
 				
                 // 메시지를 전송
